A rectangle shape decides whether to paint by comparing the clip rectangle with its plain location and size only. Its shadow and its outlines reach past that area, so when just one of those outer strips needs repainting, the shape skips itself and the strip stays blank or stale. A rectangle should paint whenever the clip rectangle touches the area taken up by its fill, shadow and outlines in the current look. Clips well clear of all of them should still be skipped, an empty clip should still mean paint unconditionally, and the drawn picture itself should not change.

DrawRectangle builds bounds from the location and size, and returns early when a non-empty clip rectangle does not intersect bounds. That would be right if everything the method paints stayed inside bounds. It does not: the shadow is filled after a translation of 8 pixels right and 6 pixels down, and both outlines are drawn with a pen along the edge of bounds. The early exit therefore answers a narrower question than the one it is there for.

The shadow is the easiest case to see. Take bounds at (100, 100) with size 50 by 40, so they end at x 150 and y 140, and a look with a shadow. The shadow covers x from 108 to 158 and y from 106 to 146. A clip of (152, 110) with size 4 by 10 lies entirely on the visible shadow strip. Under the present test 152 is not less than 150, so the rectangles do not intersect, the method returns, and that piece of shadow is never painted.

The outlines have the same fault on a smaller scale. A pen is centred on the path it follows, so part of its width falls outside bounds on every side. Even a one pixel pen is affected: DrawRectangle on a Graphics puts the right edge at x plus width, which is 150 in this example, while bounds as an area stops just short of 150. A clip starting at x 150 that covers only that edge is rejected today when it should repaint the edge.

The cause is that the test runs before the look is known. How far a shape paints depends on the shadow fill style, the fore and line fill styles, and the two line widths, and all of those come from the appearance. So the appearance has to be fetched first, and the test has to use an area derived from it. GetAppearance is then also called for shapes that end up skipped. Judging by its name and the comment beside it, it probably only picks among existing looks, so the extra call should cost little, but it is worth a quick look to confirm it has no side effects.

One simple alternative is to inflate bounds by a fixed generous margin. I don't want that, because the line widths are properties of the appearance and any fixed number is wrong for a wide enough pen. It would also hide the relation between the margin and the 8 by 6 shadow offset, so someone who later moves the shadow would bring the fault back without noticing.

Another alternative is to drop the early exit and let the Graphics clip discard what falls outside. The picture would be correct, but each repaint of a small area would build brushes and pens for every rectangle in the plan. The exit is worth keeping; it only needs the right area. Testing each part separately, shadow then fill then outlines, would be more precise, but it spreads the decision over four places for little gain.

So I compute one painted area from the look and the bounds. It starts as bounds itself, whatever the back fill style is. That choice is deliberate: the result always contains bounds, so for the ordinary positive sizes a shape has, any clip that passes the present test also passes the new one. The change can only cause more painting, never less, which keeps the risk low.

If the look has a shadow, I union in bounds moved by the shadow offset. The offset now serves both the translation and the clip test, so I give it one definition for each axis and use that in both spots. The values remain 8 and 6, so the shadow lands exactly where it does now. They can be whole numbers, because TranslateTransform takes them through the implicit conversion to float and Rectangle.Offset wants integers anyway.

For each outline that is switched on, I union in bounds inflated by the pen's reach. Half the width is not quite enough. With the default pixel offset, pixel centres sit on integer coordinates, so a stroke of width w covers w/2 on each side of the edge and touches any pixel whose half-pixel border it crosses. Rounding (w + 1) / 2 up gives 1 for width 1, 2 for widths 2 and 3, and 3 for width 4. A width of 0, which GDI+ still draws as a single pixel, also gives 1, so it needs no special case. Rounding up requires Math, hence the System import.

With the first example, the shadow makes the painted area (100, 100) with size 58 by 46 when no outline is on. The clip at (152, 110) now passes, because 152 is less than 158 and 110 is less than 146, and the shadow strip is painted. For an outline, take the same bounds with no shadow and a fore pen of width 3. Its left side touches pixel columns 99 to 101. A clip of (99, 110) with size 1 by 10 ends at x 100, which does not pass the left bound of 100, so it is rejected today. The new area starts at x 98 and is 54 by 44 in size, so that clip is accepted.

The union is a bounding box, so it includes two small corners, top right and bottom left of the shape and shadow pair, where nothing is drawn. A clip lying wholly in such a corner makes the shape paint without need. That is harmless, as a redundant paint shows the same picture, and an exact region test would cost more than it saves.

The rule for an empty clip stays in front of the intersection test, so an empty rectangle still means paint unconditionally. The outline pens keep their widths and the order of painting is untouched. I also want a short remark where the fore pen is created, since that is where someone might change the pen's alignment or width and needs to know that the clip test relies on it.

The control creates either a plain rectangle or a rounded one and holds both as RectangleShape. The rounded shape overrides DrawRectangle, so it makes its own clip decision and this change probably does nothing for it. Whether it has the same gap should be checked separately. The same goes for whichever code invalidates a shape when its look changes: if it invalidates only the plain bounds, the outer strips may still lag behind for that other reason.

A test can draw onto a bitmap and look at pixels. It should pin that a clip touching only the shadow strip paints it, that a clip on the outermost column of a one pixel and of a three pixel outline paints it, and that a clip such as (200, 110) with size 10 by 10, beyond both shadow and outline in these examples, still paints nothing. It should also confirm that a look with neither shadow nor outline rejects the clip at (152, 110), and that an empty clip paints the whole shape.

@@ -1,5 +1,6 @@
 namespace PeltaVik.ExecutionPlan.UI
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
 
@@ -9,6 +10,16 @@
     internal class RectangleShape : GroupShape
     {
         /// <summary>
+        /// The distance in pixels the shadow is moved to the right of the shape.
+        /// </summary>
+        private const int ShadowOffsetX = 8;
+
+        /// <summary>
+        /// The distance in pixels the shadow is moved down from the shape.
+        /// </summary>
+        private const int ShadowOffsetY = 6;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PeltaVik.ExecutionPlan.UI.RectangleShape"/> class.
         /// </summary>
         public RectangleShape()
@@ -53,7 +64,8 @@
         }
 
         /// <summary>
-        /// Draws the rectangle portion of the shape.
+        /// Draws the rectangle portion of the shape. Nothing is drawn when the clip rectangle
+        /// misses the fill, the shadow and the outlines alike.
         /// </summary>
         /// <param name="g">The graphics used to draw the shape.</param>
         /// <param name="clipRectangle">The clip rectangle to adhere to when drawing shapes.</param>
@@ -62,17 +74,19 @@
             // Get our location and size.
             Rectangle bounds = new Rectangle(this.Location, this.Size);
 
-            // Do not paint ourselves if we do not intersect the clip rectangle.
-            if (Rectangle.Empty != clipRectangle && !clipRectangle.IntersectsWith(bounds))
+            // Hot tracking wins over selection, so a selected shape under the mouse paints with
+            // its hot-tracked look. The look is needed before the clip test because it decides
+            // how far the shape paints beyond its bounds.
+            Appearance app = this.GetAppearance();
+
+            // Do not paint ourselves if nothing we paint intersects the clip rectangle.
+            Rectangle paintedBounds = GetPaintedBounds(app, bounds);
+            if (Rectangle.Empty != clipRectangle && !clipRectangle.IntersectsWith(paintedBounds))
             {
                 // An empty clip rectangle means draw unconditionally, so this early exit happens
-                // only for a real clip that misses the bounds.
+                // only for a real clip that misses the shadow and outlines as well as the bounds.
                 return;
             }
-
-            // Hot tracking wins over selection, so a selected shape under the mouse paints with
-            // its hot-tracked look.
-            Appearance app = this.GetAppearance();
 
             // Paint shadow.
             if (FillStyle.None != app.ShadowFillStyle)
@@ -84,8 +98,8 @@
                 // gradient shadow is sampled 8 by 6 pixels off its own area.
                 Brush shadowBrush = this.GetShadowBrush(app, bounds);
 
-                // Move the shadow 8 pixels to the right and 6 pixels down.
-                g.TranslateTransform(8.0f, 6.0f);
+                // Move the shadow to the right and down. The clip test allows for the same offset.
+                g.TranslateTransform(ShadowOffsetX, ShadowOffsetY);
 
                 // Paint the rectangle.
                 g.FillRectangle(shadowBrush, bounds);
@@ -112,6 +126,8 @@
             // Paint foreground.
             if (FillStyle.None != app.ForeFillStyle)
             {
+                // The pen is centred on the edge, so part of its width lands outside the bounds;
+                // GetOutlineBounds relies on that for the clip test.
                 // Black is only a placeholder; the brush assigned next replaces it as the pen's
                 // colour source.
                 Pen forePen = new Pen(Color.Black, app.ForeLineWidth);
@@ -143,5 +159,50 @@
                 linePen.Dispose();
             }
         }
+
+        /// <summary>
+        /// Gets the area covered by everything the shape paints with the given appearance.
+        /// </summary>
+        /// <param name="app">The appearance the shape is painted with.</param>
+        /// <param name="bounds">The location and size of the shape.</param>
+        /// <returns>A rectangle enclosing the bounds, the shadow and the outlines.</returns>
+        private static Rectangle GetPaintedBounds(Appearance app, Rectangle bounds)
+        {
+            // The plain bounds always count, whatever the fill styles are.
+            Rectangle painted = bounds;
+
+            if (FillStyle.None != app.ShadowFillStyle)
+            {
+                Rectangle shadowBounds = bounds;
+                shadowBounds.Offset(ShadowOffsetX, ShadowOffsetY);
+                painted = Rectangle.Union(painted, shadowBounds);
+            }
+
+            if (FillStyle.None != app.ForeFillStyle)
+            {
+                painted = Rectangle.Union(painted, GetOutlineBounds(bounds, app.ForeLineWidth));
+            }
+
+            if (FillStyle.None != app.LineFillStyle)
+            {
+                painted = Rectangle.Union(painted, GetOutlineBounds(bounds, app.LineLineWidth));
+            }
+
+            return painted;
+        }
+
+        /// <summary>
+        /// Gets the area covered by an outline drawn along the edge of the shape.
+        /// </summary>
+        /// <param name="bounds">The location and size of the shape.</param>
+        /// <param name="lineWidth">The width of the pen drawing the outline.</param>
+        /// <returns>The bounds extended by the part of the pen that falls outside them.</returns>
+        private static Rectangle GetOutlineBounds(Rectangle bounds, float lineWidth)
+        {
+            // Half the pen falls outside the edge, and the extra half pixel covers pixels that
+            // are only partly touched. A zero width pen still draws one pixel and yields 1 here.
+            int reach = (int)Math.Ceiling((lineWidth + 1.0f) / 2.0f);
+            return Rectangle.Inflate(bounds, reach, reach);
+        }
     }
 }
